Looking a game up by name ignores the release date it is given. When the search returns several games whose titles match the name, the poster always uses whichever match comes last in the results. For remakes, re-releases and reboots that share a title, this often shows the wrong game, with the wrong cover, developer and rating, even though the caller already knows when the game came out. When a release date is supplied, the poster should use the matching game released closest to that date. Without a date, the current choice should stay.

getPosterDisplayObjectByGame takes a game name, a platform and a nullable release date, but the date is never read. The name and platform go to getGamesDBByCriteria. When more than one result comes back, a foreach overwrites game every time a title equals gameName ignoring case, so the last matching entry wins. The comment above the loop states this rule. When nothing matches, game stays a fresh gameData. With exactly one result, that result is used whatever its title.

The weakness is that a shared title is the normal case for remakes and re-releases. Picking the last match by position depends only on the order the lookup returns. The caller has a better key, releasedate, and passes it in. The method just throws it away.

My plan is to change only the several-results branch. The loop will collect the case-insensitive title matches into a list instead of overwriting game. If there are no matches, game stays the new gameData as before. If releasedate has no value, game becomes matches.Last(), which is the same entry the old loop ended on, so callers without a date see no difference. If releasedate has a value, a small static helper picks the match whose release date lies nearest to it, in either direction.

I thought about filtering on the year alone, or on release dates on or before the given date. Both fail easily. A date off by a day across New Year would drop the right game. A regional release slightly later than the date the caller holds would be skipped. The absolute distance between dates is simpler and degrades gently. I compare .Date on both sides so that a time of day carried on either value does not tip a close call.

Some matches may carry no usable release date. I assign candidate.releaseDate to a DateTime? local. That compiles whether the field is a DateTime or already nullable. I also treat DateTime.MinValue as missing, because a default or unparsed date probably ends up there. Such candidates are skipped when measuring distance. If none of the matches has a date, the helper keeps its starting value, candidates.Last(). That is again the old last-match rule, so a date that cannot be used changes nothing. On equal distances I use <= so the later candidate wins, which fits the same rule.

Example: gameName "Halo", and the lookup returns "Halo" released 2001-11-15 followed by "HALO" released 2011-11-15. Today, with releasedate 2001-11-15, both titles match, the loop ends on "HALO", and the poster shows the 2011 game. With the new lines, the distances are 0 days and 3652 days, so "Halo" from 2001 is chosen. With releasedate null, both versions pick "HALO", the last match.

Second example: the same two results plus a third "halo" with no usable date, and releasedate 2010-01-01. The undated entry is skipped. 2011-11-15 is about 683 days away and 2001-11-15 is about 2969 days away, so "HALO" is chosen. If all three lacked dates, "halo", the last match, would be used, just as today.

The single-result branch and the no-match case stay as they are. So does everything after the selection: the try block that fills posterInfo, downloads the cover and resizes it. getPosterDisplayObjectByGameID does not take a name or a date and is untouched. Its known caller in the lifecycle code, updateGameDisplay(getPosterDisplayObjectByGameID(ID)), is unaffected. The public signature of getPosterDisplayObjectByGame does not change, so existing callers still compile. Only the ones that already pass a date get a different choice among same-titled matches. The new helpers are private static, so nothing outside the class can depend on them. The comment above the loop has to be rewritten, because "the last one ... wins" is no longer always true. I will also add a sentence to the header comment describing the date preference.

A test should fix these cases by feeding a list of gameData with known titles and dates to the selection helper. Cover a date matching the earlier of two same-titled entries, a null date reproducing the last-match choice, and a tie where two entries sit the same distance either side of the date, which should yield the later one. Also cover all candidates lacking dates, which should yield the last candidate, and a MinValue date being ignored rather than counted as very distant. The title comparison itself is unchanged, so the existing case-insensitive behaviour needs no new test beyond checking that mixed-case titles still become candidates.

This keeps the change in the one place where the name lookup decides which game to show. It reads the existing gameData fields and uses System.Linq's Last, which the file already imports. No new dependency or setting is needed.

@@ -4,7 +4,8 @@
  * tagline from the nfo cache, applies default flags from settings, then hands the object to each
  * view. The two static builders download the cover art, resize it to posterWidth by posterHeight
  * and freeze it. If a step inside their try fails, they log it and return whatever was filled in
- * so far.
+ * so far. When a name lookup returns several games with the searched title and a release date is
+ * given, the one released closest to that date is used.
  */
 using System;
 using System.IO;
@@ -107,16 +108,26 @@
 
             List<gameData> games = xbox360MediaInterface.giantBomb.getGamesDBByCriteria(gameName, platform);
 
-            // With several results, the last one whose title matches gameName ignoring case wins.
-            // For "HALO" with results "Halo" and "halo", "halo" is chosen. If none match, game
-            // stays a new gameData.
+            // With several results, the titles that match gameName ignoring case are collected.
+            // Without a release date the last match wins: for "HALO" with results "Halo" and
+            // "halo", "halo" is chosen. With a release date the match released closest to it
+            // wins. If none match, game stays a new gameData.
             if (games.Count > 1)
             {
+                List<gameData> matches = new List<gameData>();
                 foreach (gameData g in games)
                 {
                     if (g.title.ToLower() == gameName.ToLower())
-                        game = g;
-
+                        matches.Add(g);
+
+                }
+
+                if (matches.Count > 0)
+                {
+                    if (releasedate.HasValue)
+                        game = getClosestRelease(matches, releasedate.Value);
+                    else
+                        game = matches.Last();
                 }
             }
             else if (games.Count == 1)
@@ -170,6 +181,41 @@
 
 
         }
+
+        // Picks the candidate released closest to target, in either direction. Candidates without
+        // a usable release date are skipped; if none has one, the last candidate is returned. On a
+        // tie the later candidate wins, matching the last-match rule used without a date.
+        private static gameData getClosestRelease(List<gameData> candidates, DateTime target)
+        {
+            gameData closest = candidates.Last();
+            TimeSpan? closestDistance = null;
+
+            foreach (gameData candidate in candidates)
+            {
+                TimeSpan? distance = getReleaseDistance(candidate, target);
+                if (!distance.HasValue)
+                    continue;
+
+                if (!closestDistance.HasValue || distance.Value <= closestDistance.Value)
+                {
+                    closest = candidate;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
+
+        // Days between the candidate's release date and target; null when the candidate has no
+        // release date or only the DateTime.MinValue placeholder.
+        private static TimeSpan? getReleaseDistance(gameData candidate, DateTime target)
+        {
+            DateTime? released = candidate.releaseDate;
+            if (!released.HasValue || released.Value == DateTime.MinValue)
+                return null;
+
+            return (released.Value.Date - target.Date).Duration();
+        }
     }
     
 }
